When no cabinet is current, opening Save or Search without naming one always lands on the first cabinet the user may view. Someone who works in another cabinet every day has to switch again each session, and may file a document in the wrong place.

In that case, please open on the cabinet where the user last had a Save or Search window, remembered per user across sessions. A current cabinet still wins. If the remembered one is gone or no longer viewable, use the first as today. Failing to remember it must never stop a window from opening, only be logged.

Two entry points choose a cabinet on the caller's behalf: the LaunchSave overload that starts with the calling form, and the LaunchSearch overload that takes nothing but the form. Both hold the same expression: Current_Cabinet if there is one, otherwise GetCurrentUserCabinets().FirstOrDefault(). The second half is the weak spot. It takes whatever cabinet happens to come first among those that pass the ViewCabinet check, and nothing about the user's own work enters into it.

Take a user who may view cabinets with IDs 3, 7 and 12, returned in that order, who spent yesterday in 7. Today, with Current_Cabinet null, both expressions yield 3. For Search that costs a switch; for Save it is worse, because the window opens ready to file into 3 and a hurried user may not notice. With the last cabinet remembered as 7, the same call yields 7. If Current_Cabinet is 12, the answer is 12 both before and after, since that test still comes first and returns before the list is even fetched.

The information is easy to collect, because every path shown here that opens one of these windows ends in an overload that receives an ICabinet. The LaunchSave that creates the window finishes by setting SaveForm, and the LaunchSearch that creates its window finishes with Show. Recording at those two points covers explicit choices as well as defaulted ones. Search itself calls LaunchSearch with its MdiParent and a cabinet, so picking another cabinet there counts as working in it, which is exactly the signal I want.

For storage I use a user setting rather than a system setting. A system-wide value would let one user's habits decide where another user's documents go. The user settings probably accept any title, so a private constant beside SeatTitle, holding "LastCabinet", is enough, and I store only the ID. I still have to check that no existing user setting already uses that title. Login calls GetUserConfigurations, so the stored value is probably in memory before any of these windows can be opened.

I considered assigning Current_Cabinet at login instead, which would leave both expressions untouched. That property is shared state, though, and other forms probably read it as the cabinet the user is in right now. Filling it before any window is open could change behaviour well beyond Save and Search. Keeping the remembered cabinet purely as a second choice, consulted only when nothing is current, confines the effect to the two calls that need it.

Since both entry points need the same three-step choice, I put it in one private method next to GetCurrentUserCabinets and let both call it. It looks for the remembered ID inside the list of viewable cabinets rather than fetching the cabinet by ID. That matters for rights: if the remembered ID is 9 and the user has lost access to it, or it has been deleted, 9 is simply not in 3, 7, 12 and the result is 3. Fetching by ID would need its own authorisation check to be equally safe.

A user with nothing remembered reads as 0, the default for an int. Real cabinets probably never carry that ID, so the lookup finds nothing and the first cabinet is used, as now. When the user may view no cabinet at all, both lookups give null. LaunchSave then still shows its "There is no cabinet to save into." message, and LaunchSearch still opens nothing. I leave that difference between the two alone, because it has nothing to do with which cabinet is chosen.

Recording is a convenience and must not turn into a new way for a launch to fail. Writing the setting probably goes to the database, so I catch an exception there and pass it to FileSystemLogger. I also call it after Show, so the window is already up by then. When the remembered ID already equals the cabinet's, the method returns at once, which spares a write each time someone opens another window on the same cabinet.

Save and Search share one remembered value. Two separate ones would serve somebody who files in one cabinet and searches in another, but that person would then see the two commands open in different places without having asked for it. Current_Cabinet is likewise a single value consulted by both, so one remembered cabinet fits the existing idea. No public signature changes, so callers such as the menu code that passes an image and its other files keep compiling.

Tests should pin the order of preference. With 3, 7 and 12 viewable and nothing current, a remembered 7 gives 7, a remembered 9 gives 3, and no memory gives 3; a current 12 wins over a remembered 7. Launching Search on 12 should leave 12 as the value for that user and leave another user's value alone. A store that throws should still leave the window open.

@@ -54,6 +54,10 @@
 		/// A session seat is the system setting of this name plus the seat's index, holding a LoggedInUser.
 		/// </summary>
 		private const string SeatTitle = "LoggedInUser";
+		/// <summary>
+		/// The user setting that holds the ID of the cabinet on which the user last opened a Save or Search window.
+		/// </summary>
+		private const string LastCabinetTitle = "LastCabinet";
 		private static bool _terminating;
 
 		#region State
@@ -453,9 +457,13 @@
 			LaunchSave(caller, image, others, deletefiles, null);
 		}
 
+		/// <summary>
+		/// Opens the Save window on the current cabinet or, when there is none, on the one that the user last
+		/// worked in.
+		/// </summary>
 		public static void LaunchSave(Form caller, string image, Collection<IAttachment> others, bool deletefiles, EventHandler onsaved)
 		{
-			ICabinet cabinet = CoreSingletonManager.CoreGlobals.Current_Cabinet ?? GetCurrentUserCabinets().FirstOrDefault();
+			ICabinet cabinet = GetStartCabinet();
 			if (cabinet == null)
 				DMSMessage.ShowMessage("There is no cabinet to save into.", "GLB02", "Save", MessageResponseType.Error);
 			else
@@ -495,11 +503,16 @@
 			save.MdiParent = MdiOf(caller);
 			save.Show();
 			SaveForm = save;
-		}
-
+			RememberCabinet(cabinet);
+		}
+
+		/// <summary>
+		/// Opens the Search window on the current cabinet or, when there is none, on the one that the user last
+		/// worked in.
+		/// </summary>
 		public static void LaunchSearch(Form caller)
 		{
-			ICabinet cabinet = CoreSingletonManager.CoreGlobals.Current_Cabinet ?? GetCurrentUserCabinets().FirstOrDefault();
+			ICabinet cabinet = GetStartCabinet();
 			if (cabinet != null)
 				LaunchSearch(caller, cabinet);
 		}
@@ -515,6 +528,7 @@
 		{
 			Search search = new Search(new CabinetManager().Get(cabinet.ID, true) ?? cabinet) { MdiParent = MdiOf(caller) };
 			search.Show();
+			RememberCabinet(cabinet);
 		}
 
 		/// <summary>
@@ -588,6 +602,39 @@
 		{
 			return new Collection<ICabinet>(new CabinetManager().GetAll(true)
 				.Where(c => CoreSingletonManager.CoreSecurity.Authorize(CoreSingletonManager.CoreSecurity.ViewCabinet, c.ID)).ToList());
+		}
+
+		/// <summary>
+		/// The cabinet to open a window on when the caller names none: the current one, else the one that the
+		/// user last worked in, else the first that the user may view; null when there is none.
+		/// </summary>
+		private static ICabinet GetStartCabinet()
+		{
+			ICabinet current = CoreSingletonManager.CoreGlobals.Current_Cabinet;
+			if (current != null)
+				return current;
+			// Looked up among the viewable cabinets, as the user may have lost the right to the last one.
+			Collection<ICabinet> cabinets = GetCurrentUserCabinets();
+			int last = GetUserConfigurationValue<int>(LastCabinetTitle);
+			return cabinets.FirstOrDefault(c => c.ID == last) ?? cabinets.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Stores the cabinet as the one that the current user last worked in. A failure is only logged: the
+		/// window that was opened on the cabinet does not depend on it.
+		/// </summary>
+		private static void RememberCabinet(ICabinet cabinet)
+		{
+			if (GetUserConfigurationValue<int>(LastCabinetTitle) == cabinet.ID)
+				return;
+			try
+			{
+				AddUserConfiguration<int>(LastCabinetTitle, cabinet.ID);
+			}
+			catch (Exception ex)
+			{
+				FileSystemLogger.WriteLog(MethodBase.GetCurrentMethod(), ex, DateTime.Now);
+			}
 		}
 
 		/// <summary>
